Splitting ASN.1 data into elements misreads constructed elements that use the BER indefinite length form. They come out empty, with their children as siblings, so a signature or timestamp response encoded that way gets the wrong tree without any error. Such elements should nest properly, and one that is never closed should be rejected as invalid encoding. Definite lengths, primitive elements and direct object parsing stay as they are.

SplitElements hands every length field to ReadLength and then advances num by the result. For a constructed element whose length byte is 80, that result is 0, because the low bits that count the following length bytes are all clear. The element therefore ends right after its header, and the loop carries on with its children as if they were siblings. Nothing throws, so the caller only sees a wrong shape. PdfComputedDigitalSignature splits signature data this way with a depth of 999, and CmsSignatureBuilder reaches for Items[0] of the first element of a timestamp response, which fails if that element has no children.

Take 30 80 02 01 05 00 00. Today it gives two top-level elements: a sequence with length 0 whose bytes are just 30 80, and the integer 02 01 05 beside it. The zero tag then stops the loop. With the new branch the content measures 5 bytes, the header is 2, and the result is one sequence of 7 bytes holding the integer as its only child.

I count the closing 00 00 as part of the content length. That keeps the existing arithmetic intact: num lands on the next element, the copied array is the complete encoding, and the header size still works out as num - num5 - num2. The recursive split needs no special handling, since a zero tag already ends its loop. The cost is that Content of such an element probably ends with those two bytes. Leaving them out would mean a second adjustment to the cursor and raw bytes that do not match the input. I also keep this out of ReadLength, because it does not know whether the element is constructed, and its other users should see no difference.

Finding the end cannot be a search for the first 00 00, since an integer or octet string may contain those bytes. The measuring has to step over elements, skipping definite ones whole and counting indefinite ones still open. A counter does this without recursion. For 30 80 30 80 02 01 05 00 00 00 00 the outer content measures 9 and the inner one 5. Each nested level measures its own content again, which I accept for the sake of simple code. One trap is that ReadLength moves the cursor through a ref parameter, so its result must go into a local before it is added.

Data that runs out before the marker now throws the usual ArgumentException, where 30 80 02 01 05 used to yield two elements. A primitive element with length byte 80 keeps going through ReadLength. Tests should pin down both examples, the missing marker, an octet string containing 00 00 inside an indefinite sequence, an indefinite element inside a definite one, and zero padding after the closing marker. Whether later conversion copes with constructed octet strings, which BER also allows, still has to be checked separately.

@@ -70,9 +70,20 @@
 				{
 					break;
 				}
-				// ReadLength moves num past the length bytes, then adding the content length puts
+				// Both branches move num past the length bytes, then adding the content length puts
 				// num at the next element.
-				int num5 = ReadLength(data, ref num, data.Length);
+				int num5;
+				if (flag && num < data.Length && data[num] == 0x80)
+				{
+					// BER indefinite form. The closing 00 00 counts as content here, and the
+					// nested split stops at it as a zero tag.
+					num++;
+					num5 = MeasureIndefiniteContent(data, num);
+				}
+				else
+				{
+					num5 = ReadLength(data, ref num, data.Length);
+				}
 				num += num5;
 				byte[] array2 = new byte[num - num2];
 				Array.Copy(data, num2, array2, 0, num - num2);
@@ -88,6 +99,50 @@
 		}
 
 		/// <summary>
+		/// Returns the byte count from offset through the 00 00 marker that closes
+		/// indefinite-length content, marker included.
+		/// </summary>
+		private static int MeasureIndefiniteContent(byte[] data, int offset)
+		{
+			int pos = offset;
+			// Counts the indefinite-length elements still waiting for their marker.
+			int open = 1;
+			while (open > 0)
+			{
+				if (data.Length - pos < 2)
+				{
+					throw new ArgumentException("Invalid ASN.1 encoding.");
+				}
+				if (data[pos] == 0 && data[pos + 1] == 0)
+				{
+					open--;
+					pos += 2;
+					continue;
+				}
+				bool constructed = (data[pos] & 0x20) != 0;
+				bool longTag = (data[pos] & 0x1F) == 31;
+				pos++;
+				while (longTag && pos < data.Length)
+				{
+					longTag = (data[pos] & 0x80) != 0;
+					pos++;
+				}
+				if (constructed && pos < data.Length && data[pos] == 0x80)
+				{
+					open++;
+					pos++;
+				}
+				else
+				{
+					// Definite elements are skipped whole, so 00 00 inside them is not a marker.
+					int length = ReadLength(data, ref pos, data.Length);
+					pos += length;
+				}
+			}
+			return pos - offset;
+		}
+
+		/// <summary>
 		/// Decodes the length field at offset, moves offset past it, and requires the content to
 		/// fit before end.
 		/// </summary>
